Merging a document signature contract into an existing model cannot empty the role signature list reference. If the service returns a signature that no longer has a DocumentRoleSignatureListId, the reused model keeps the old one, and nothing shows that it is stale. Callers that refresh a loaded tree need a way to ask for a missing reference to be cleared. It should be available for single signatures and for whole lists, and for the read, create and update contracts alike. Existing calls must keep their present behaviour, because some of them may rely on the old value surviving.

The contract-to-model methods for signatures treat their fields unevenly. Id and SignatureFileId are written from the contract every time, each with its OriginalValue. DocumentRoleSignatureListId is written only inside a check that the contract's own DocumentRoleSignatureListId has a value. When the contract has none, neither Value nor OriginalValue is touched.

For a brand new model that is harmless, since there is nothing earlier to preserve. It matters when a model is reused, which is exactly what the list merges do: they look up each contract's InternalUID in a dictionary built from the tree, and on a hit they pass the existing model back in. A reference that has since disappeared on the service side therefore survives the refresh.

Take a tree with one signature B whose DocumentRoleSignatureListId has Value L1 and OriginalValue L1. A read contract arrives with InternalUID B and a null DocumentRoleSignatureListId. Under the present lines the model is found, its Id and SignatureFileId are replaced, and the role list still reads L1 with OriginalValue L1. The field looks freshly loaded and unmodified, although the contract said nothing of the kind.

That last detail is what makes it awkward. A comparison of Value with OriginalValue finds no difference, so a screen has no hint that the reference is out of date. A later save probably sends L1 back to the service and restores a link that was meant to be gone; that depends on the update mapping and on the service, and still has to be checked.

The simplest cure would be to drop the check and always copy the contract's value. I don't want that, because the present comment in the read mapping states the keep-the-old-value rule deliberately. A null can mean that the reference is gone, but it can also mean that this particular contract was filled without it. The mapping cannot tell the two apart, whereas the caller who made the request probably can. So the decision belongs to the caller, as an explicit flag, with today's behaviour when nothing is said.

I name the flag clearMissingRoleSignatureListId and widen the condition to accept either a value in the contract or the flag. The body of the check already does the right thing for a null: it assigns the contract's value to Value and then copies Value to OriginalValue. No separate clearing branch is needed, and the two can't drift apart.

With the flag set to true, the contract for B from before leaves Value null and OriginalValue null. With the flag false, or through the existing two-argument call, the result is still L1 and L1. If the contract carries L2 instead, both settings give L2 and L2, because the first half of the condition is already satisfied.

For the shape of the API I choose new three-argument overloads over an optional parameter on the existing methods. An optional parameter would serve ordinary calls, but it changes the signature, which breaks any use of the method as a two-argument delegate and any assembly already compiled against it. Keeping the two-argument methods and having them call the new ones with false leaves both cases alone, at the price of a few more lines.

All three contract kinds need the option. The read, create and update mappings each contain the same check, so offering the flag only on the read side would leave the other two with the same gap. The differences between them stay: the read mapping still fills audit data, and the update mapping still goes on to write VersionNumber.

The list merges need it most, because a caller who refreshes a tree never handles the single model. Each list method passes the flag to both of its inner calls. For a node that is about to be appended it only writes a null into a fresh model, but passing it in both branches keeps one rule for the whole list. It also covers a contract list that repeats an InternalUID: the second occurrence updates the model created by the first, and with the flag set a null in the second clears what the first supplied, so the last contract wins, as it already does for Id.

The flag speaks only about signatures that have a contract in the list. If the tree holds A and B and the contracts are for B and C, A is not visited and keeps its reference even when the flag is true. That is right, since a page of results is no evidence about signatures outside it. Likewise a null or empty contract list still returns the tree as it came in. I want the new summaries to say that untouched nodes stay as they are, because a name with "missing" in it could otherwise be read as removing absent nodes.

Clearing also discards an unsaved choice. If the user has picked L3 while OriginalValue is L1, a merge with the flag and a null contract leaves null in both. That matches how Id and SignatureFileId already behave, since they are overwritten without looking at pending edits. Preserving edits would be a different option with different questions, so I leave it out. The comment beside the check in the read mapping has to change, because a reused model no longer keeps its previous value in every case.

Tests should pin the default first: for each contract kind, a reused model with L1 and a contract with null keeps L1 through the two-argument call and through the three-argument call with false. Then, with true, Value and OriginalValue must both be null, and a contract carrying L2 must give L2 under either setting. Checking OriginalValue is important, because clearing only Value would make the field look edited by the user.

For the lists I would test a tree of A and B merged with contracts for B and C, with B's reference null and the flag on. The nodes should read A, B, C, with A's reference intact, B's cleared, and B's model the same instance as before. Running the same input without the flag should differ only in B keeping its old reference. One more case with a null model and the flag on should return a model whose reference is empty, which confirms that the fresh-model path accepts the null as well.

@@ -116,6 +116,17 @@
         /// </summary>
         public static DocumentSignatureModel Transform(DocumentSignatureModel model, DocumentSignatureDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a read contract into the model like the two-argument overload. When
+        /// clearMissingRoleSignatureListId is true, a contract without a DocumentRoleSignatureListId
+        /// empties that field on the model; when it is false, a reused model keeps its previous
+        /// value.
+        /// </summary>
+        public static DocumentSignatureModel Transform(DocumentSignatureModel model, DocumentSignatureDataContract dc, bool clearMissingRoleSignatureListId)
+        {
             if (dc != null)
             {
                 if (model == null) model = new DocumentSignatureModel();
@@ -129,9 +140,10 @@
                 model.SignatureFileId.Value = dc.SignatureFileId;
                 model.SignatureFileId.OriginalValue = model.SignatureFileId.Value;
                 
-                // DocumentRoleSignatureListId is only written when the contract carries one, so
-                // reusing an existing model keeps its previous value when the contract has none.
-                if (dc.DocumentRoleSignatureListId.HasValue)
+                // When the contract carries no DocumentRoleSignatureListId, a reused model keeps its
+                // previous value unless the caller asked for it to be cleared. In that case the
+                // contract's null is copied into both Value and OriginalValue.
+                if (dc.DocumentRoleSignatureListId.HasValue || clearMissingRoleSignatureListId)
                 {
                     model.DocumentRoleSignatureListId.Value = dc.DocumentRoleSignatureListId;
                     model.DocumentRoleSignatureListId.OriginalValue = model.DocumentRoleSignatureListId.Value;
@@ -151,6 +163,17 @@
         /// HasMoreChildNodes left as it was.
         /// </summary>
         public static NodeBase<DocumentSignatureModelValueNode> Transform(NodeBase<DocumentSignatureModelValueNode> list, CustomListDataContract<DocumentSignatureDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges read contracts like the two-argument overload. When
+        /// clearMissingRoleSignatureListId is true, a signature already in the tree loses its
+        /// DocumentRoleSignatureListId if its contract has none. Nodes without a contract in the
+        /// list are left as they are, whatever the flag says.
+        /// </summary>
+        public static NodeBase<DocumentSignatureModelValueNode> Transform(NodeBase<DocumentSignatureModelValueNode> list, CustomListDataContract<DocumentSignatureDataContract> dcs, bool clearMissingRoleSignatureListId)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -163,7 +186,7 @@
                 {
                     if (!dictionary.ContainsKey(dc.InternalUID))
                     {
-                        var m = Transform(null, dc);
+                        var m = Transform(null, dc, clearMissingRoleSignatureListId);
                         list.AddChildNode(new DocumentSignatureModelValueNode(m));
                         // Adding the new model to the lookup means a later contract with the same
                         // InternalUID updates that model instead of appending a second node.
@@ -171,7 +194,7 @@
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, clearMissingRoleSignatureListId);
                     }
                 }
             }
@@ -185,6 +208,16 @@
         /// </summary>
         public static DocumentSignatureModel Transform(DocumentSignatureModel model, DocumentSignatureCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Maps a create contract like the two-argument overload. When
+        /// clearMissingRoleSignatureListId is true, a contract without a DocumentRoleSignatureListId
+        /// empties that field on the model instead of leaving its previous value.
+        /// </summary>
+        public static DocumentSignatureModel Transform(DocumentSignatureModel model, DocumentSignatureCreateDataContract dc, bool clearMissingRoleSignatureListId)
+        {
             if (dc != null)
             {
                 if (model == null) model = new DocumentSignatureModel();
@@ -196,7 +229,7 @@
                 model.SignatureFileId.Value = dc.SignatureFileId;
                 model.SignatureFileId.OriginalValue = model.SignatureFileId.Value;
                 
-                if (dc.DocumentRoleSignatureListId.HasValue)
+                if (dc.DocumentRoleSignatureListId.HasValue || clearMissingRoleSignatureListId)
                 {
                     model.DocumentRoleSignatureListId.Value = dc.DocumentRoleSignatureListId;
                     model.DocumentRoleSignatureListId.OriginalValue = model.DocumentRoleSignatureListId.Value;
@@ -210,6 +243,16 @@
         /// duplicate and empty-input behaviour, calling the create-contract overload for each item.
         /// </summary>
         public static NodeBase<DocumentSignatureModelValueNode> Transform(NodeBase<DocumentSignatureModelValueNode> list, CustomListDataContract<DocumentSignatureCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges create contracts like the two-argument overload, passing
+        /// clearMissingRoleSignatureListId on for each item. Nodes without a contract in the list
+        /// are left as they are.
+        /// </summary>
+        public static NodeBase<DocumentSignatureModelValueNode> Transform(NodeBase<DocumentSignatureModelValueNode> list, CustomListDataContract<DocumentSignatureCreateDataContract> dcs, bool clearMissingRoleSignatureListId)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -220,13 +263,13 @@
                 {
                     if (!dictionary.ContainsKey(dc.InternalUID))
                     {
-                        var m = Transform(null, dc);
+                        var m = Transform(null, dc, clearMissingRoleSignatureListId);
                         list.AddChildNode(new DocumentSignatureModelValueNode(m));
                         dictionary.Add(dc.InternalUID, m);
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, clearMissingRoleSignatureListId);
                     }
                 }
             }
@@ -240,6 +283,16 @@
         /// </summary>
         public static DocumentSignatureModel Transform(DocumentSignatureModel model, DocumentSignatureUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Maps an update contract like the two-argument overload. When
+        /// clearMissingRoleSignatureListId is true, a contract without a DocumentRoleSignatureListId
+        /// empties that field on the model instead of leaving its previous value.
+        /// </summary>
+        public static DocumentSignatureModel Transform(DocumentSignatureModel model, DocumentSignatureUpdateDataContract dc, bool clearMissingRoleSignatureListId)
+        {
             if (dc != null)
             {
                 if (model == null) model = new DocumentSignatureModel();
@@ -251,7 +304,7 @@
                 model.SignatureFileId.Value = dc.SignatureFileId;
                 model.SignatureFileId.OriginalValue = model.SignatureFileId.Value;
                 
-                if (dc.DocumentRoleSignatureListId.HasValue)
+                if (dc.DocumentRoleSignatureListId.HasValue || clearMissingRoleSignatureListId)
                 {
                     model.DocumentRoleSignatureListId.Value = dc.DocumentRoleSignatureListId;
                     model.DocumentRoleSignatureListId.OriginalValue = model.DocumentRoleSignatureListId.Value;
@@ -268,6 +321,16 @@
         /// overload for each item.
         /// </summary>
         public static NodeBase<DocumentSignatureModelValueNode> Transform(NodeBase<DocumentSignatureModelValueNode> list, CustomListDataContract<DocumentSignatureUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges update contracts like the two-argument overload, passing
+        /// clearMissingRoleSignatureListId on for each item. Nodes without a contract in the list
+        /// are left as they are.
+        /// </summary>
+        public static NodeBase<DocumentSignatureModelValueNode> Transform(NodeBase<DocumentSignatureModelValueNode> list, CustomListDataContract<DocumentSignatureUpdateDataContract> dcs, bool clearMissingRoleSignatureListId)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -278,13 +341,13 @@
                 {
                     if (!dictionary.ContainsKey(dc.InternalUID))
                     {
-                        var m = Transform(null, dc);
+                        var m = Transform(null, dc, clearMissingRoleSignatureListId);
                         list.AddChildNode(new DocumentSignatureModelValueNode(m));
                         dictionary.Add(dc.InternalUID, m);
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, clearMissingRoleSignatureListId);
                     }
                 }
             }
